Sonix often ignores taps. If he is tapped while he is busy with an animation or still blending between two of them, he squeaks but the tap never leads to a proper reaction, or it disturbs the move that has just started. To someone playing with him this feels unresponsive.

A tap that comes slightly too early should be answered with an animation as soon as he is free again. A tap he could not answer within about two seconds should be forgotten, and several early taps should earn only one reaction. The squeak should still come immediately on every tap, and calls from Sonix_FlyCat should behave the same way.

PlayInteraction today compares the last recorded stateInfo with two hashes, sonixHi and sonixFlyIdle. In the first case it picks id 0 or 1, in the second 2 or 3, and it fires the "go" trigger. In any other state neither branch runs, so the call ends in a squeak and nothing remembers that a tap took place. That is the first half of the problem: a tap that arrives a moment before he settles is simply lost.

The second half concerns blending. While an Animator transitions, GetCurrentAnimatorStateInfo keeps reporting the state being left. A quick second tap during the blend out of the greeting therefore still matches sonixHi, rewrites "id" and arms "go" again. A trigger stays armed until some transition consumes it, so that second tap probably fires at a moment nobody chose, with an id drawn for a state he has already left.

Update looks as if it should help, since it tracks entry into the greeting, the flying idle and the music. But its three flags only guard their own assignments: each block sets one to false and the other two to true, and no sound or animation follows from that. They also miss a return to the same state. If he goes from the greeting through an untracked animation and back, sonixInHi is still false and the second arrival goes unrecorded. I do not want to build on that bookkeeping, so it gives way to something Update can act on.

What I need is an answer to one question: can he react now? CanReact says yes when there is an Animator, layer 0 is not in transition, and the current state is the greeting or the flying idle. If so, PlayInteraction reacts at once through React, which keeps the two existing branches and their id ranges. If not, it sets tapHeld and stores the time in tapTime. Update then checks a held tap each frame and answers it as soon as CanReact agrees.

An obvious alternative is to set the trigger anyway and let the Animator keep it until he is idle. That is close to what happens by accident during a blend, and it is the wrong tool. The id would have to be chosen before I know whether he lands in the greeting or the flying idle, and the two use different ranges. An armed trigger also has no age. Holding the tap in the script lets the id be drawn for the state he is really in when he becomes free.

I also consider accepting only one tap per visit to a state, reusing the entry flags as a lock. That could leave him deaf if the controller does not leave the state for a given id, and I would have to check the controller asset to rule it out. Asking IsInTransition carries no such risk: if no transition starts, the next tap is handled as it is now and may pick another id.

A held tap needs an expiry. If he is tapped early in a long stretch of music and reacts long afterwards, it looks like a random twitch rather than an answer. I settle on two seconds, in a constant called TapMemory: long enough to cover the tail of a movement, short enough that the cause is still in the player's mind. There is a single slot, so five impatient taps give one reaction, and each new tap restarts the clock. Time.time is a suitable clock, because it stops when the game is paused through the time scale, as an Animator does in its normal update mode.

Take a tap at time 10.0 while he is in the music state. Under the present lines neither branch matches, he squeaks, and that is all, whatever happens next. Under the new ones the tap is held with tapTime 10.0. If he has settled into the flying idle at 11.2, the age is 1.2 seconds, so React draws 2 or 3 and fires "go". If he only settles at 12.5, the age has passed 2 seconds, the tap is dropped, and he stays as he is.

Now take two quick taps in the greeting with lastN at 0. The first gives id 1 either way, because the loop rejects 0. If the second lands during the blend, the present code still sees sonixHi, writes id 0 and arms the trigger again. The new code sees the transition, leaves "id" and "go" alone, and holds the tap. If he is free again inside two seconds he gets one more animation, with an id suited to where he has arrived.

Two details of ordering matter. A click is delivered before Update in the same frame, so the stateInfo from the previous Update can be stale while IsInTransition is current; mixing the two could mistake a finished blend for the old state. CanReact therefore reads the state afresh. And React clears tapHeld itself, because a new click may arrive on the very frame he becomes free. Without that, Update would answer the older tap moments later and overwrite the id just chosen.

The rest should stay put. The squeak is still played once per call, after the animation decision, and a delayed reaction adds no second squeak, since the tap has had its sound already. Without an Animator, CanReact returns false and the call still reaches the squeak. Update keeps refreshing stateInfo every frame, in case the base class relies on it. Sonix_FlyCat calls PlayInteraction with no arguments and ignores any result, so it needs no change, though its calls are now held in the same way. The header comment describes the flags and has to be rewritten.

A play mode test with a small controller should pin down four things: a tap during an unrelated state fires "go" once after he settles within two seconds; it never fires when he settles later; several early taps give one reaction; and a tap during a blend leaves "id" unchanged until the blend is over. It is also worth asserting that a tap in a settled greeting still reacts immediately, with an id of 0 or 1 that differs from the last.

@@ -1,9 +1,10 @@
 /*
  * Animates and voices a character whose Animator sits on its first child, and turns it toward the
- * AR camera. Update only records entry into three tracked states with one-shot flags.
- * PlayInteraction is called on a click here or from Sonix_FlyCat. It chooses a new animation id,
- * whose range depends on the current state and which never equals the previous id, and then plays
- * a random squeak. Start adds the CharacterLook and one audio source.
+ * AR camera. PlayInteraction is called on a click here or from Sonix_FlyCat and always plays a
+ * random squeak. When the Animator rests in the greeting or the flying idle state, it also chooses
+ * a new animation id, whose range depends on that state and which never equals the previous id.
+ * Otherwise the tap is held for a short while, and Update answers it once he is free again.
+ * Start adds the CharacterLook and one audio source.
  */
 using UnityEngine;
 
@@ -11,10 +12,10 @@
 {
     private int sonixHi = Animator.StringToHash("Sonix State.sonix_hi");
     private int sonixFlyIdle = Animator.StringToHash("Sonix State.sonix_fly_idle");
-    private int sonixMusic = Animator.StringToHash("Sonix State.sonix_music");
-    private bool sonixInHi = true;
-    private bool sonixInFlyIdle = true;
-    private bool sonixInMusic = true;
+    // Seconds for which a tap made while he is busy is still worth answering.
+    private const float TapMemory = 2f;
+    private bool tapHeld = false;
+    private float tapTime;
     private CharacterLook look;
     private int nr;
     private int lastN = -1;
@@ -33,23 +34,17 @@
         if (anim != null)
         {
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.fullPathHash == sonixHi && sonixInHi)
+            // A held tap is dropped once it is too old, or answered as soon as he is free.
+            if (tapHeld)
             {
-                sonixInHi = false;
-                sonixInMusic = true;
-                sonixInFlyIdle = true;
-            }
-            else if (stateInfo.fullPathHash == sonixFlyIdle && sonixInFlyIdle)
-            {
-                sonixInFlyIdle = false;
-                sonixInHi = true;
-                sonixInMusic = true;
-            }
-            else if (stateInfo.fullPathHash == sonixMusic && sonixInMusic)
-            {
-                sonixInMusic = false;
-                sonixInHi = true;
-                sonixInFlyIdle = true;
+                if (Time.time - tapTime > TapMemory)
+                {
+                    tapHeld = false;
+                }
+                else if (CanReact())
+                {
+                    React();
+                }
             }
         }
     }
@@ -61,9 +56,38 @@
 
     public void PlayInteraction()
     {
+        if (CanReact())
+        {
+            React();
+        }
+        else
+        {
+            // There is one slot only, so several early taps lead to a single reaction.
+            tapHeld = true;
+            tapTime = Time.time;
+        }
+        // The squeak plays on every call, even when the animation has to wait;
+        // Range(0, 6) picks effect_squeaky_0 through effect_squeaky_5.
+        PlayFromClip(soundsHandler.GetSound("effect_squeaky_" + Random.Range(0, 6)), 0f);
+    }
+
+    // Reads the state afresh, because a click arrives before the Update of the same frame.
+    private bool CanReact()
+    {
+        if (anim == null || anim.IsInTransition(0))
+        {
+            return false;
+        }
+        stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.fullPathHash == sonixHi || stateInfo.fullPathHash == sonixFlyIdle;
+    }
+
+    // Call only after CanReact returned true. Any held tap counts as answered too.
+    private void React()
+    {
+        tapHeld = false;
         if (stateInfo.fullPathHash == sonixHi)
         {
-            sonixInHi = false;
             // Range(0, 2) gives 0 or 1, and the loop rejects lastN, so ids alternate: after 0
             // comes 1. On the first call lastN is -1, so either may come.
             do { nr = Random.Range(0, 2); } while (lastN == nr);
@@ -73,7 +97,6 @@
         }
         else if (stateInfo.fullPathHash == sonixFlyIdle)
         {
-            sonixInFlyIdle = false;
             // Here ids are 2 or 3. lastN is shared with the greeting branch, so after id 1 both 2
             // and 3 are allowed.
             do { nr = Random.Range(2, 4); } while (lastN == nr);
@@ -81,9 +104,6 @@
             anim.SetTrigger("go");
             lastN = nr;
         }
-        // The squeak plays on every call, even when neither state matched and no animation fired;
-        // Range(0, 6) picks effect_squeaky_0 through effect_squeaky_5.
-        PlayFromClip(soundsHandler.GetSound("effect_squeaky_" + Random.Range(0, 6)), 0f);
     }
 
     public void AddLook()
